The attendance status class declares a punch twice: date-time, longitude, latitude and location, once for in and once for out. The gift voucher class does the same with its validity limits, where a date, a day count and a type appear once for "from" and once for "upto". Nothing in either class says that these flat properties form matching halves, so one half can change without the other. Describe each repeated group once per class. Every existing property must keep its name, type, order, default and read/write behaviour, so that callers and returned data are unaffected.

LANRERIAAttendenceStatusInfo is a flat list of automatic properties, but eight of them are really one record stored twice. InDateTime, InLongitude, InLatitude and InLocation describe the punch in; OutDateTime, OutLongitude, OutLatitude and OutLocation describe the punch out. The only link between the four members of a half is the prefix in their names, and the shift times sit between the date-times and the coordinates, so the pairing is easy to miss when reading.

LANRERIAGiftVoucherDetail has the same habit. ValidFrom, ValidFromDays and ValidFromType belong together, and ValidUpto, ValidUptoDays and ValidUptoType repeat that shape for the other end of the period. CardSalesDate stands in the middle of them. If the type of one day count or one coordinate were changed on one side only, nothing in the class would show that its twin had been left behind.

The data service fills these properties one by one from row values: InDateTime and ShiftInDateTime through a date-time string conversion, InLongitude through a double conversion, and ValidFromDays through an integer conversion. Those assignments have to compile and mean the same as today. That rules out the most obvious cleanup, which is to replace the flat members with two public punch objects. It would break those assignments, and because these classes probably travel to a client as serialized data, it would also change the shape of what is sent.

A base class does not help either. Inheritance can supply a group of members once, while each class here needs its group twice under different names. Moving members into a base could also alter the order in which a serializer emits them. So I keep the public surface flat and move only the storage: each class gets a small private nested struct that names the group, two fields of that struct, and the existing properties read and write through them. The two groups have different members, so one struct shared by both classes would be forced.

A struct suits this better than a class for two reasons. Its default value is already what the automatic properties start with, so no constructor is needed and a property read before assignment cannot hit a missing object. It is also stored inline, so a member-wise copy of the outer object still gets its own punches instead of sharing them with the source. The two fields must stay ordinary mutable fields: were they readonly, or wrapped in a property of their own, a setter that assigns to one member would not compile.

Take an attendance object where InLongitude is set to 77.5 and OutLongitude to 72.8, with nothing else assigned. Today two hidden backing fields hold the values, the getters return 77.5 and 72.8, InLatitude returns 0 and InLocation returns null. Afterwards punchIn.Longitude holds 77.5 and punchOut.Longitude holds 72.8; the same getters return the same numbers, InLatitude still returns 0 from the struct's default, and InLocation still returns null. For a voucher with ValidFromDays set to 5 and ValidUptoDays never set, the reads are 5 and 0 both before and after, now from validFrom.Days and validUpto.Days.

The public properties stay in their present sequence, including the shift times and CardSalesDate in the middle, even though grouping them would read better. Reordering could show up in serialized output for no gain. The new members are private, and neither class declaration carries a serialization attribute, so a serializer that works from public members should see the same names and types as before. Anything that reflects over private fields would notice the difference; I consider that unlikely, but it is worth a quick search before merging.

The cost is that the forwarding properties are longer than automatic ones, and the total amount of text does not shrink. What improves is that the shape of a punch and of a validity limit is each written in one place, and every forwarding property states which half it belongs to. I leave ShiftInDateTime and ShiftOutDateTime as automatic properties, because a shift has no coordinates or location and would leave most of a punch empty. Amount, Balance, CardSalesDate, Redim and Issued have no twin and stay as they are too.

The real risk in forwarding code is a crossed wire, such as an out property that writes to the in punch, or a latitude that reads the longitude. A useful test gives all eight punch properties distinct values on one object and reads each back, then does the same for the six validity properties. A second check should read a freshly created object of each class and expect null strings, zero numbers and the default CardValidityType. Comparing the serialized form of a filled object with its present form would settle the remaining question about the data sent out.

@@ -29,16 +29,30 @@
     /// </summary>
     public class LANRERIAAttendenceStatusInfo
     {
-        public string InDateTime { get; set; }
-        public string OutDateTime { get; set; }
+        /// <summary>
+        /// One punch: when and where it was made. The In and Out properties each read and write one of these.
+        /// </summary>
+        private struct Punch
+        {
+            public string Time;
+            public double Longitude;
+            public double Latitude;
+            public string Location;
+        }
+
+        private Punch punchIn;
+        private Punch punchOut;
+
+        public string InDateTime { get { return punchIn.Time; } set { punchIn.Time = value; } }
+        public string OutDateTime { get { return punchOut.Time; } set { punchOut.Time = value; } }
         public string ShiftInDateTime { get; set; }
         public string ShiftOutDateTime { get; set; }
-        public double InLongitude { get; set; }
-        public double InLatitude { get; set; }
-        public string InLocation { get; set; }
-        public double OutLongitude { get; set; }
-        public double OutLatitude { get; set; }
-        public string OutLocation { get; set; }
+        public double InLongitude { get { return punchIn.Longitude; } set { punchIn.Longitude = value; } }
+        public double InLatitude { get { return punchIn.Latitude; } set { punchIn.Latitude = value; } }
+        public string InLocation { get { return punchIn.Location; } set { punchIn.Location = value; } }
+        public double OutLongitude { get { return punchOut.Longitude; } set { punchOut.Longitude = value; } }
+        public double OutLatitude { get { return punchOut.Latitude; } set { punchOut.Latitude = value; } }
+        public string OutLocation { get { return punchOut.Location; } set { punchOut.Location = value; } }
     }
 
     /// <summary>
@@ -55,15 +69,28 @@
     /// </summary>
     public class LANRERIAGiftVoucherDetail
     {
+        /// <summary>
+        /// One end of the validity period. The ValidFrom and ValidUpto properties each read and write one of these.
+        /// </summary>
+        private struct ValidityLimit
+        {
+            public string Date;
+            public int Days;
+            public CardValidityType Type;
+        }
+
+        private ValidityLimit validFrom;
+        private ValidityLimit validUpto;
+
         public double Amount { get; set; }
         public double Balance { get; set; }
-        public string ValidFrom { get; set; }
-        public string ValidUpto { get; set; }
+        public string ValidFrom { get { return validFrom.Date; } set { validFrom.Date = value; } }
+        public string ValidUpto { get { return validUpto.Date; } set { validUpto.Date = value; } }
         public string CardSalesDate { get; set; }
-        public int ValidFromDays { get; set; }
-        public int ValidUptoDays { get; set; }
-        public CardValidityType ValidFromType { get; set; }
-        public CardValidityType ValidUptoType { get; set; }
+        public int ValidFromDays { get { return validFrom.Days; } set { validFrom.Days = value; } }
+        public int ValidUptoDays { get { return validUpto.Days; } set { validUpto.Days = value; } }
+        public CardValidityType ValidFromType { get { return validFrom.Type; } set { validFrom.Type = value; } }
+        public CardValidityType ValidUptoType { get { return validUpto.Type; } set { validUpto.Type = value; } }
         public int Redim { get; set; }
         public bool Issued { get; set; }
     }
